Asking the pre-adjustment results for a series that has not arrived gives null, but asking with a PreAdjust value outside 0 to 14 throws IndexOutOfRangeException. Both questions mean the same thing: there is no such series. Lookup should answer null in both cases, so that a caller going through PreAdjust values needs only one check. Delivered series must still come back under the same keys.

PreAdjustmentSeries casts its PreAdjust argument to int and uses the result directly as an index into m_adjust, which is created with a fixed length of 15. That gives two different answers to what is really one question. A key from 0 to 14 whose series has not arrived finds an empty slot and yields null. A key outside that range never reaches a slot, and the array access throws. The field's own documentation admits this, and it describes the slots as covering only the keys that rentry fills, so the enum can hold a value that the array has no room for.

The cause is that the storage ties "is there a series for this key" to "does this key fit the array". The smallest remedy would be a range test in PreAdjustmentSeries before indexing. I decide against it because the literal 15 would remain a second record of how PreAdjust is numbered, and any later key beyond 14 would still fail when its series is stored. A larger array only moves the limit, and does nothing for a negative value. A dictionary removes the limit altogether: a key either has an entry or it does not.

I keep int as the dictionary key type instead of PreAdjust. The slots are already chosen by casting the PreAdjust value to int, and the dictionary's indexer accepts that same int for assignment, adding the entry the first time and replacing it afterwards. So the rule in the header, that a second entry with the same code replaces the first, still holds. The lookup then uses TryGetValue, because reading a missing key through the indexer would throw KeyNotFoundException and merely swap one exception for another.

Take two inputs. PreAdjustmentSeries((PreAdjust)15) on a fresh object throws IndexOutOfRangeException today; with the dictionary there is no entry for 15, so it returns null. (PreAdjust)(-1) goes the same way. PreAdjustmentSeries(PreAdjust.Linear) before any delivery returns null today and still does, and once its series is stored it returns that same array. The results class creates a fresh PreAdjustment and passes entries to rentry, and neither the constructor nor the method signatures change for it. The one thing a caller can notice is null where there was an exception. I should still check whether anything relies on catching that exception, though that seems unlikely.

The comments need attention too, since the header speaks of a 15-slot array and the field's summary promises the exception. I keep the word slot for a dictionary entry. Concurrent writes would be less safe in a dictionary than in an array, but entries probably arrive one after another; that is worth confirming. A test should pin down null for 15 and for -1, null for a valid key before delivery, the stored values after it, and replacement on a second delivery.

@@ -1,28 +1,36 @@
 /*
- * Collects the pre-adjustment series delivered through rentry. Each series is stored in a 15-slot
- * array at the index of its PreAdjust value, and PreAdjustmentSeries reads it back by that key. A
- * slot stays null until its series arrives, and a second entry with the same code replaces the
- * first. Codes that rentry does not map store nothing and return false.
+ * Collects the pre-adjustment series delivered through rentry. Each series is stored in a slot
+ * keyed by its PreAdjust value, and PreAdjustmentSeries reads it back by that key. A slot does not
+ * exist until its series arrives, and a second entry with the same code replaces the first. Codes
+ * that rentry does not map store nothing and return false.
  */
+using System.Collections.Generic;
+
 namespace CylaTec.SeasonalAdjustment.TramoSeats.C2Net
 {
     class PreAdjustment
     {
         /// <summary>
-        /// Fifteen slots, one for each PreAdjust key that rentry fills. A slot is chosen by casting
-        /// the PreAdjust value to int, so any value outside 0 to 14 would throw
-        /// IndexOutOfRangeException.
+        /// One slot for each series that rentry has delivered. A slot is chosen by casting the
+        /// PreAdjust value to int. The keys are not bound to a fixed range, so a value that rentry
+        /// never fills simply has no slot.
         /// </summary>
-        double[][] m_adjust = new double[15][];
+        Dictionary<int, double[]> m_adjust = new Dictionary<int, double[]>();
 
         internal PreAdjustment()
         {
         }
 
+        /// <summary>
+        /// Returns null for a series that rentry has not yet delivered, and likewise for any
+        /// PreAdjust value that rentry never fills.
+        /// </summary>
         internal double[] PreAdjustmentSeries(PreAdjust info)
         {
-            // Returns null for a series that rentry has not yet delivered.
-            return m_adjust[(int)info];
+            double[] series;
+            if (m_adjust.TryGetValue((int)info, out series))
+                return series;
+            return null;
         }
 
         /// <summary>
